The hit-effect fade breaks quietly when it is given bad numbers. If FADE_TIME is 0, NaN or infinite, the progress becomes NaN or never advances. The image can then get a NaN alpha and scale, or the fade can run forever and never reach the active state Play asked for. Play also accepts non-finite scales with no complaint. Invalid input should end the fade cleanly or be refused, with a clear message that names the object.

Progress is computed in _changeAlphaAndScale as elapsed time divided by FADE_TIME. The fade ends only when elapsed time is strictly greater than FADE_TIME. FADE_TIME is a public field, so the inspector or a caller can set it to anything.

Take FADE_TIME = 0. On the first frame the start time is taken, so elapsed is 0. The test 0 > 0 fails, and progress becomes 0 / 0, which is NaN. The clamps after it use comparisons, and every comparison with NaN is false, so NaN is returned. Update then passes 1 - NaN to changeAlpha, whose clamps also miss it, and builds a scale of start + (end - start) * NaN. For one frame the image gets a NaN alpha and a NaN localScale.

With FADE_TIME = NaN it is worse: elapsed > NaN is never true, so the fade never finishes. It keeps writing NaN, and the object never gets the active state that Play was given. Positive infinity also never finishes, because progress stays at 0 forever. A negative FADE_TIME already ends on the first frame, but silently.

I treat any FADE_TIME that is NaN, infinite or not above zero as "finish now". It goes through the same branch as a normal finish: the start time is reset, the flag is cleared, progress 1 is returned and SetActive(m_bActive) is called. Update then sets alpha 0 and the end scale, which is the state a valid fade reaches. With FADE_TIME = 0 the first frame now gives alpha 0, scale equal to the end scale, and the object deactivated when Play(…, false) was used. A Debug.LogWarning names the object and the bad value, so the cause is easy to find. I do not clamp FADE_TIME to some small positive number, because that would make up a duration nobody chose. Ending the fade keeps the object's final state correct. Negative values keep their current result of finishing at once and now also log the warning. A valid FADE_TIME such as 0.1 behaves exactly as before.

The scales are the second route to NaN. Play(1, NaN, false) currently shows scale 1 at first. Every later frame then computes 1 + (NaN - 1) * p and writes a NaN localScale. With infinity it already happens at progress 0, since (infinity - 1) * 0 is NaN, and later frames write an infinite scale. ORDGameController calls Play(1.0f, 5.0f, false), which is finite, so it is not affected. I want a bad value rejected at the point where it enters. So Play checks both scales with float.IsNaN and float.IsInfinity. If either is bad, it logs a Debug.LogError with both values and the object name and returns before changing anything: no stored scales, no alpha, no activation, no fade flag. The stored scales therefore stay valid for a later show(). The doc comment on Play will mention this refusal.

A test should check three things. FADE_TIME = 0 finishes on the first Update with alpha 0, the end scale and the requested active state. FADE_TIME = NaN also finishes instead of running forever. Play with a NaN or infinite scale leaves the color, the localScale and the active state as they were.

@@ -95,10 +95,19 @@
 
 	/// <summary>
 	/// Alpha and start scale are applied at once, so the frame before the first Update already
-	/// shows the effect fully opaque at its start size.
+	/// shows the effect fully opaque at its start size. A NaN or infinite scale is refused with an
+	/// error and leaves the effect untouched, since it would turn every frame's scale into NaN.
 	/// </summary>
 	public void Play(float startScale, float endScale, bool finishedActive)
 	{
+		if (float.IsNaN(startScale) || float.IsInfinity(startScale) ||
+			float.IsNaN(endScale) || float.IsInfinity(endScale))
+		{
+			Debug.LogError("MNZUIParticles.Play: scales must be finite (startScale=" + startScale
+				+ ", endScale=" + endScale + ") on '" + this.name + "'; the effect is not played.");
+			return;
+		}
+
 		m_nStartScale = startScale;
 		m_nEndScale = endScale;
 		m_bActive = finishedActive;
@@ -158,9 +167,17 @@
 				m_nFadeStartTime = GARNETORTimer.Instance.sec;
 			}
 
+			// A FADE_TIME that is NaN, infinite, zero or negative cannot give a usable progress
+			// (0 / 0 is NaN, and NaN or infinity never finishes), so the fade ends on this frame.
+			bool invalidFadeTime = float.IsNaN(FADE_TIME) || float.IsInfinity(FADE_TIME) || FADE_TIME <= 0f;
+			if (invalidFadeTime) {
+				Debug.LogWarning("MNZUIParticles: FADE_TIME must be a finite value greater than 0 (got "
+					+ FADE_TIME + ") on '" + this.name + "'; finishing the fade immediately.");
+			}
+
 			// With FADE_TIME 0.1, at 0.05 s elapsed progress is 0.5; once elapsed time exceeds
 			// 0.1, this branch returns 1 and the object takes the state given to Play.
-			if ((GARNETORTimer.Instance.sec - m_nFadeStartTime) > FADE_TIME) {
+			if (invalidFadeTime || (GARNETORTimer.Instance.sec - m_nFadeStartTime) > FADE_TIME) {
 				m_nFadeStartTime = 0;
 				m_bStartFadeIn = false;
 				alpha =  1f;
